When an elbow dump frame arrives, the event passed to the channel does not say whether it is a motion dump or an ordinary dump. The parser already knows this, but receivers have to work it out again from the raw bytes. The event should state which kind of frame it carries, so handlers can pick the right layout reliably. Existing uses of the event must keep working.

Once a frame passes its checksum test, the parser builds an ElbowDumpProtocolEvent from Parent, itself and buffer, and hands it to Parent.ProtocolReceived. The event class adds nothing to its base: its only constructor forwards the channel, protocol and buffer, and its body is empty. Yet the two kinds of frame do not share a layout, and the parser holds the answer in its motionDump field when it builds the event. That knowledge is dropped at the handover, so a receiver has to infer the kind from the buffer contents and repeat a rule that belongs to the parser.

I want the event to carry the answer itself, as a read-only IsMotionDump property filled in at construction. The code also suggests exposing motionDump on the protocol object, since the event is already given the protocol. I decide against that because the field describes whichever frame the parser is working on. A receiver that handles the event later could read the value for a following frame. A value copied into a readonly field of the event stays tied to the frame it was created for. A separate event class for motion dumps is another option, but a plain bool is enough for two kinds and leaves the type that receivers see unchanged.

Compatibility matters here. The driver recognises these frames with an `is ElbowDumpProtocolEvent` test and creates the protocol without arguments, and both keep working as they are. I also keep the three-argument constructor, in case something else builds the event that way. It chains to the new one with false, so an event created without a stated kind reports an ordinary dump. The comment on that constructor should say so, because the default is an assumption and not something read from the buffer.

Take a valid frame whose length byte is 19, which is the motion dump. At present the receiver gets an event with the channel, the protocol and the buffer, and nothing that names the kind. With the new constructor call it gets the same three things and IsMotionDump is true. A valid frame with length byte 5 gives the same event type with IsMotionDump false. The condition that accepts a frame, the frame counter and the FrameOk result are not involved, so which frames are reported does not change.

A test should feed one valid frame of each kind and check the property on each event. It should also send a motion dump followed by an ordinary dump through the same parser, keep the first event, and check that it still reports true after the second frame arrives. That pins down the reason for copying the value. One more small check is that the three-argument constructor yields false. The copy covers only the kind: the buffer is still passed by reference exactly as today, so receivers should treat its bytes as they do now.

@@ -11,9 +11,32 @@
 { 
     class ElbowDumpProtocolEvent : ProtocolEvent
     {
+        private readonly bool isMotionDump;
+
+        /// <summary>
+        /// Creates an event for an ordinary dump, IsMotionDump is false.
+        /// </summary>
         public ElbowDumpProtocolEvent(Channel channel, Protocol protocol, BufferProtocolItem buffer)
+            : this(channel, protocol, buffer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event for a dump frame of the given kind.
+        /// </summary>
+        public ElbowDumpProtocolEvent(Channel channel, Protocol protocol, BufferProtocolItem buffer, bool isMotionDump)
             : base(channel, protocol, buffer)
         {
+            this.isMotionDump = isMotionDump;
+        }
+
+        /// <summary>
+        /// True if the frame is a motion dump (length byte 19), false for an ordinary dump.
+        /// The value belongs to this frame and does not change when the parser reads the next one.
+        /// </summary>
+        public bool IsMotionDump
+        {
+            get { return isMotionDump; }
         }
     }
 
@@ -126,7 +149,9 @@
                 // 0xfe while the recomputed sum mod 256 is 0xff.
                 if (validator.IsValid() || (((IntegerProtocolItem)validator).Value == 0xfe && RecalcCheckSum(buffer.Bytes, buffer.Length) == 0xff))
                 {
-                    ProtocolEvent e = new ElbowDumpProtocolEvent (Parent, this, buffer);
+                    // The event keeps its own copy of the frame kind, because motionDump is
+                    // overwritten by the next frame.
+                    ProtocolEvent e = new ElbowDumpProtocolEvent(Parent, this, buffer, motionDump);
                     Parent.ProtocolReceived(e);
                     protocolCount++;
                     sc = StreamControl.FrameOk;
